The code that waits for a background deletion to finish and then tells the user how it went exists twice on the maintenance screen: once for sent documents and once for the other file clean-ups. The two copies match statement for statement, so any correction to the wording, the error reporting or the waiting has to be made in both, and it is easy to miss one. There should be a single wait-and-report path that every file deletion goes through. What the user sees must stay the same: the same success alert, the same error text and the same alert types.

When the user confirms deletion of sent documents, the screen queues EliminaDocumentiInviati and then AttesaEliminaDocumentiInviati on the thread pool. The second item spins while InElaborazione is true, then looks at messaggi_errori. A blank message leads to a success alert. Anything else leads to an error alert carrying that text, and the message is reset to an empty string. AttesaEliminaFiles does exactly this too, and its own summary says so: same wait-and-report logic, used by the three EliminaFiles actions.

Comparing the two bodies, I find no difference apart from the method name. Neither takes a parameter, and neither mentions documents, logs or print results. They share the same flag, the same message field, the same two texts and the same TipoAlert values. The duplication therefore comes from giving the document flow its own waiter, not from any need of that flow. The cost is that a wording or behaviour fix made in one copy can quietly miss the other.

The simplest cure is to let the document flow queue AttesaEliminaFiles and drop the document-specific copy. I considered giving the surviving method a more neutral name, but sent documents are files as well, so the present name is still accurate. Renaming would also touch the other actions that queue it, without making anything clearer. I also considered a parameter for the texts, but both copies use identical texts, so it would carry the same value on every call.

While I am in the surviving method, I also tidy its branches. Each one begins its own FragmentTransaction with the same call before showing its alert. One transaction begun after the loop and before the test serves both, because exactly one branch runs and each needs it. The order that matters is kept: the transaction still comes after the flag has dropped, and still before messaggi_errori is reset in the error branch.

Take a run that ends with messaggi_errori equal to an empty string. Today the document waiter leaves its loop, finds a trimmed length of 0 and shows "Elaborazione avvenuta con successo" as Successo; the shared waiter does the same. Now take a run that ends with "Access denied". Today the user gets "Elaborazione avvenuta con errori:", a line break and "Access denied" as Errore, and the field goes back to empty. With the shared waiter the text, the type and the reset are identical. A message made only of spaces also counts as success before and after, since the Trim test does not change.

Sharing the waiter is safe only if both workers treat the flag and the message alike. The existing comment on EliminaFiles says it keeps the same flag and message order as EliminaDocumentiInviati, but not why that matters. Once a single method reads the result of both, that order becomes a contract between them: the error text has to be in place before the flag drops, or the waiter could report success for a failed run. I spell that out in the EliminaFiles summary. The full description of the wait, which today sits on the document copy, moves to the surviving method so nothing is lost.

I leave the empty spinning loop as it is. It is not pretty, but replacing it with a proper signal would change how the threads cooperate, which is a separate decision from removing a copy. Having one loop instead of two makes that later step smaller. Both waiters are private, so nothing outside the class depends on the name that goes away. The main menu refers to this screen only by its class name, ac_Ripristini, which is untouched.

A test should pin down the two outcomes for the document flow and for one of the folder clean-ups: a clean run gives the success alert, and a failing run gives the error alert with the exception text after the line break. It is also worth checking that messaggi_errori is empty after a failure has been reported. Such checks probably need a device or emulator, since the alerts go through FragmentManager.

@@ -525,7 +525,7 @@
             // the waiter stays correct because it only leaves its loop once the worker clears
             // InElaborazione.
             ThreadPool.QueueUserWorkItem(o => EliminaDocumentiInviati(path_documenti_inviati, InputDocumentiEliminaInviati.DataDa, InputDocumentiEliminaInviati.DataA));
-            ThreadPool.QueueUserWorkItem(o => AttesaEliminaDocumentiInviati());
+            ThreadPool.QueueUserWorkItem(o => AttesaEliminaFiles());
         }
 
         private void EliminaDocumentiInviati(String PathFiles, DateTime DataDa, DateTime DataA)
@@ -566,32 +566,6 @@
             dialog.Dismiss();
         }
 
-        /// <summary>
-        /// Spins with an empty loop body until the worker clears InElaborazione, then reports
-        /// success when messaggi_errori is blank and otherwise shows it. The message is cleared
-        /// after reading so the next run starts empty.
-        /// </summary>
-        private void AttesaEliminaDocumentiInviati()
-        {
-            do
-            {
-
-            } while (InElaborazione);
-            if (messaggi_errori.Trim().Length == 0)
-            {
-                FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
-                belvobex.Core.AlertMessage.ShowDialog("Elaborazione avvenuta con successo", fragmentTransaction, Core.AlertMessage.TipoAlert.Successo);
-            }
-
-            else
-            {
-                FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
-                string messaggio = "Elaborazione avvenuta con errori:\r\n" + messaggi_errori;
-                messaggi_errori = "";
-                belvobex.Core.AlertMessage.ShowDialog(messaggio, fragmentTransaction, Core.AlertMessage.TipoAlert.Errore);
-            }
-        }
-
         private void incassi_elimina_inviati()
         {
             FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
@@ -647,7 +621,8 @@
 
         /// <summary>
         /// This worker is shared by three actions and keeps the same flag and message order as
-        /// EliminaDocumentiInviati.
+        /// EliminaDocumentiInviati, because AttesaEliminaFiles reports the result of both: the
+        /// error text must be in messaggi_errori before InElaborazione is cleared.
         /// </summary>
         private void EliminaFiles(String PathFiles)
         {
@@ -689,8 +664,10 @@
         }
 
         /// <summary>
-        /// Same wait-and-report logic as AttesaEliminaDocumentiInviati, used by the three
-        /// EliminaFiles actions.
+        /// Waits for either deletion worker, EliminaFiles or EliminaDocumentiInviati. Spins with
+        /// an empty loop body until the worker clears InElaborazione, then reports success when
+        /// messaggi_errori is blank and otherwise shows it. The message is cleared after reading
+        /// so the next run starts empty.
         /// </summary>
         private void AttesaEliminaFiles()
         {
@@ -698,15 +675,14 @@
             {
 
             } while (InElaborazione);
+
+            FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
             if (messaggi_errori.Trim().Length == 0)
             {
-                FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
                 belvobex.Core.AlertMessage.ShowDialog("Elaborazione avvenuta con successo", fragmentTransaction, Core.AlertMessage.TipoAlert.Successo);
             }
-
             else
             {
-                FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
                 string messaggio = "Elaborazione avvenuta con errori:\r\n" + messaggi_errori;
                 messaggi_errori = "";
                 belvobex.Core.AlertMessage.ShowDialog(messaggio, fragmentTransaction, Core.AlertMessage.TipoAlert.Errore);
